The machine's Inspector invites designers to drag a "broken" clip and a "running" clip straight onto the component, but those clips are never used. The machine body only animates if hidden Animator Controller state names happen to be filled in. Otherwise it freezes on whatever the Animator shows by default, no matter which clips were dropped in.

Dropped-in clips should just play, switching when the machine gets repaired. They must not restart every frame, and should clean up after themselves. Setups that name controller states, and machines with no Animator (plain sprites), must behave exactly as they do now.

Right now `VeTrangThai` has two paths. If `machineAnimator` is assigned, it chooses `stateMayChay` or `stateMayHong` depending on `daSua` and calls `machineAnimator.Play(state, 0, 0f)` whenever the chosen state differs from `stateDangChay`. If there is no Animator, it falls back to swapping `brokenSprite` and `repairedSprite` on `machineRenderer`. The two `AnimationClip` fields, `clipMayHong` and `clipMayChay`, are public and carry tooltips telling the designer to drag a .anim file in. Nothing in the class ever reads them.

The state name fields are `[HideInInspector]`, so a designer cannot type them. When they are empty the Animator branch hits `if (string.IsNullOrEmpty(state)) return;` and gives up. The result is that an Animator plus two dropped-in clips does nothing. The Animator keeps playing its controller's default state, or stays idle if it has no controller, and the repair status never reaches the visuals.

The fix I want is to play the clip itself whenever no state name is available. Unity's Playables API already does this. `AnimationPlayableUtilities.PlayClip(animator, clip, out graph)` builds a `PlayableGraph` with one `AnimationClipPlayable` routed to the Animator and starts it. No controller and no named states are needed. It lives in `UnityEngine.Animations` and `UnityEngine.Playables`, which ship with the engine, so I only need two extra `using` lines.

The code points at a second approach: generate or override an Animator Controller so the clips become states with known names. That needs editor-time asset work or an `AnimatorOverrideController` built around a template with placeholder clips. This component cannot guarantee such a template exists. Building a graph at runtime works with any Animator, including one with no controller at all, which is the common case when someone just drags clips in.

Named states keep priority. If a state name is filled in, the old `Play` path runs as before. That keeps any setup that relies on controller states unchanged. The clip path only takes over where the old code used to `return` and do nothing.

The same care the existing comment shows for `Play` applies here. `VeTrangThai` runs every frame from `Update`, so rebuilding the graph every frame would jump the clip back to its first frame and make it shake, just as calling `Play` every frame would. I track the clip currently playing in a new field next to `stateDangChay`. I rebuild only when the wanted clip differs from it, or when the graph is no longer valid. The validity check matters because the graph can be destroyed underneath us, for example by the object being disabled. In that case `OnDisable` also clears the remembered clip, so it no longer matches and the next frame rebuilds.

A `PlayableGraph` is not garbage collected. It has to be destroyed by hand or Unity reports it as leaked. Three things therefore need a teardown: switching clips (destroy the old graph before building the new one), leaving clip mode for named-state mode, and `OnDisable`. `OnDisable` also runs before `OnDestroy`, so it covers both. I put the teardown in one small helper that checks `IsValid()` before `Destroy()` and clears the remembered clip. That makes it safe to call when no graph exists.

Switching between the two modes needs care in both directions. When named states are in use and a graph is still alive, the graph output would override the controller, so I stop the clip first. Going the other way, whenever the clip path runs I reset `stateDangChay` to an empty string. If a state name later appears, the `stateDangChay != state` check fires and `Play` is called once, instead of assuming the Animator is still in a state it left.

Resetting `stateDangChay` in `OnDisable` is also worth doing for the existing path. Disabling and re-enabling an Animator's GameObject resets it to the controller's default state. Without the reset the component would still believe it is playing `stateMayChay` and would never call `Play` again. After re-enable, the next `Update` replays the correct state or rebuilds the graph from scratch.

Edge case: the current status has no clip. An example is a designer who assigned `clipMayHong` but left `clipMayChay` empty. When the machine gets repaired, letting the broken clip keep looping would show the wrong status. In that case I tear the graph down and return. The Animator then falls back to whatever its controller does, which matches today's behaviour for a missing state name. If both clips and both names are empty, the result is the old early return plus a harmless no-op teardown.

The sprite fallback stays as it is. The farming scene builds machines with `AddComponent<MachineStateUpdater>()` and assigns a freshly added `SpriteRenderer` to `machineRenderer`, with no Animator. Those machines never enter the Animator branch, so they keep swapping `brokenSprite` and `repairedSprite` exactly as today. The gem socket loop is not touched either. I also update the comment above the state name fields and the one in the Animator branch. The "no state name means don't play anything" comment would otherwise be false.

Example: `machineAnimator` is set, `stateMayHong` and `stateMayChay` are empty, both clips are assigned, and `isRepaired.Value` is false. Today `state` is "", the method returns, and the Animator shows nothing related to the machine. With the new lines, the first frame builds a graph playing `clipMayHong`. Later frames see the same clip with a valid graph and leave it alone, so the loop plays smoothly. When `isRepaired.Value` turns true, the wanted clip becomes `clipMayChay`. The old graph is destroyed and a new one starts at the start of `clipMayChay`. Second example: `stateMayChay` is "Chay" and `isRepaired.Value` is true. Both old and new code call `Play("Chay", 0, 0f)` once and then hold, because no graph exists.

A play-mode test should cover five things. It should check that a component with clips and no state names produces exactly one valid graph whose playable holds the clip for the current status. It should check that calling `Update` repeatedly does not rebuild the graph, so its time keeps increasing. It should check that flipping `isRepaired` swaps the clip. It should check that disabling the component leaves no valid graph. Last, it should confirm that setting a state name destroys the graph and calls `Play` once.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.Animations;
+using UnityEngine.Playables;
 
 public class MachineStateUpdater : MonoBehaviour
 {
@@ -15,7 +17,8 @@
     [Tooltip("Clip chạy khi máy ĐÃ sửa xong.")]
     public AnimationClip clipMayChay;
 
-    // Tên state trong Animator Controller.
+    // Tên state trong Animator Controller. Có tên thì dùng state của Controller;
+    // để trống thì phát thẳng hai clip kéo thả ở trên, không cần Controller.
     [HideInInspector] public string stateMayHong;
     [HideInInspector] public string stateMayChay;
 
@@ -79,6 +82,11 @@
 
     private string stateDangChay = "";
 
+    // Clip đang phát thẳng (khi không có tên state) và graph phát nó.
+    // Graph KHÔNG tự dọn — phải Destroy bằng tay, nếu không Unity báo rò rỉ.
+    private AnimationClip clipDangChay;
+    private PlayableGraph boPhatClip;
+
     // Đổi sprite HOẶC clip. Có Animator thì dùng clip, không thì dùng Sprite.
     private void VeTrangThai(bool daSua)
     {
@@ -86,7 +94,16 @@
         if (machineAnimator != null)
         {
             string state = daSua ? stateMayChay : stateMayHong;
-            if (string.IsNullOrEmpty(state)) return; // chưa có tên state thì KHÔNG ghép animation bừa
+            if (string.IsNullOrEmpty(state))
+            {
+                // Chưa có tên state thì phát thẳng clip kéo thả trên Inspector.
+                PhatClip(daSua ? clipMayChay : clipMayHong);
+                return;
+            }
+
+            // Có tên state thì trả quyền lại cho Animator Controller:
+            // graph còn sống sẽ đè lên Controller nên phải dừng trước.
+            if (boPhatClip.IsValid()) DungClip();
 
             // Chỉ phát lại khi trạng thái ĐỔI. Gọi mỗi khung hình thì animation bị giật
             // về khung đầu liên tục — thấy RUNG.
@@ -108,6 +125,44 @@
         }
     }
 
+    // Phát một clip thẳng lên machineAnimator bằng PlayableGraph.
+    // Chỉ dựng lại khi clip ĐỔI — dựng mỗi khung hình cũng giật về khung đầu như Play().
+    private void PhatClip(AnimationClip clip)
+    {
+        // Đang ở chế độ clip: quên state cũ để lúc có tên state thì Play() lại đúng một lần.
+        stateDangChay = "";
+
+        if (clip == null)
+        {
+            // Trạng thái này không có clip: dừng hẳn, không để clip của trạng thái cũ chạy tiếp.
+            DungClip();
+            return;
+        }
+
+        if (clipDangChay == clip && boPhatClip.IsValid()) return;
+
+        DungClip();
+        AnimationPlayableUtilities.PlayClip(machineAnimator, clip, out boPhatClip);
+        clipDangChay = clip;
+    }
+
+    private void DungClip()
+    {
+        if (boPhatClip.IsValid())
+        {
+            boPhatClip.Destroy();
+        }
+        clipDangChay = null;
+    }
+
+    private void OnDisable()
+    {
+        // Hủy graph để không rò rỉ. Animator bị tắt/bật lại sẽ về state mặc định,
+        // nên quên luôn state đang chạy để khung hình sau phát lại cho đúng.
+        DungClip();
+        stateDangChay = "";
+    }
+
     private void DisableAllGemAnimators()
     {
         for (int i = 0; i < gemAnimators.Length; i++)
